A price rule's membership-card range is stored as a card type and two text card numbers, but the row cannot say which cards it includes. Every consumer must work that out itself, and plain text comparison gets numbers of different lengths wrong.

Let a loaded row answer whether a card of a given type is in its range, ends included, and whether it shares any card with another row. Numbers should compare by prefix, ignoring case, then by numeric value. A missing type or bound means no restriction; a reversed range includes nothing. Stored values and mapping must not change.

The class describes itself as one row of a membership-card range for a price rule, yet all it does with that range is carry it. VipTypeID is a nullable int, and StartCardNum and EndCardNum are strings mapped to VarChar(50). The setter for the end number stores whatever it is given when the value differs. Nothing near these members says whether the ends are inclusive, what a missing value means, or how two card numbers are ordered.

That matters because the bounds are text. Take a range from "900" to "1100" and the card "1000". Someone reading the two strings and comparing them as text finds that "1000" sorts before "900", because '1' comes before '9', and concludes the card is outside. As card numbers it is plainly inside. The present members give both bounds back faithfully but offer no protection against that mistake, so each consumer has to notice it separately.

I want the rule to live on the entity, since the entity holds all three values the question depends on. Two questions seem worth answering. The first is whether a given card belongs to the row, which is what pricing needs. The second is whether two rows claim a common card, which is what someone maintaining a rule needs before saving a second range. Both rest on the same ordering, so answering them together keeps them from disagreeing.

The ordering is the real design decision. Parsing to a number is the obvious first idea, but a VarChar(50) column can hold more digits than long or decimal accept, and it can hold letters. Pure ordinal text fails on the example above. Choosing numeric order when both values are digits and text order otherwise looks tempting, but it is not consistent: 9 is below 10, "10" is below "1A" as text, and "1A" is below "9" as text, which goes round in a circle.

So I split each trimmed number into whatever precedes its trailing digits and the trailing digits themselves. Prefixes compare first, ignoring case, and only equal prefixes go on to the digits. For the digits I drop leading zeros, let the longer string win, and compare equal lengths ordinally. That is numeric order without any conversion, so there is no overflow at any length the column allows, and because it compares one key and then another it stays transitive.

With that rule, "900" against "1000" has two empty prefixes and lengths three and four, so the start is not after the card. "1000" against "1100" has equal lengths and the ordinal comparison puts the card first. Both conditions hold and Covers returns true, provided the type agrees. The same row gives false for "1101", and true for "900" and "1100" themselves because the check is less than or equal.

A prefixed example shows the other half. Suppose VipTypeID is 2 and the bounds are "A0001" and "A0500". Card "a0250" of type 2 matches the prefix regardless of case, and 250 lies between 1 and 500, so it is covered. The same card with type 3 is refused before any number is looked at. Card "B0250" of type 2 passes the start but its prefix sorts after that of the end, so it is refused as well.

The nullable columns need a stated meaning. I read a null type as every type and a blank bound as no limit on that side, because that lets a row describe a whole card type without invented sentinel numbers. The consequence is that a row with nothing filled in covers every non-blank card. That is consistent, but it is a choice about pricing, so it belongs in the documentation on the properties, and any consumer that already evaluates these rows has to be checked against it before switching over.

A blank card number is different from a blank bound. The shared ordering helper treats blank on either side as open, which is right for a bound and wrong for a customer with no card, so Covers rejects a blank card before asking about order. Without that check, an empty string would satisfy every range. Whitespace counts as blank in both roles, and surrounding spaces on a real number are ignored by the comparison, though the stored strings keep them.

If the start sorts after the end, no card can satisfy both conditions, so Covers needs nothing special. Overlaps does. Comparing only each start with the other row's end could report an intersection for a reversed row: "50" to "10" against "1" to "100" passes both cross checks. I therefore also require each row to be in order by itself. I do not swap reversed bounds, because guessing what was meant would quietly widen who gets a price.

Overlaps deliberately leaves PriceRuleID out. Two ranges under different rules may well share cards legitimately, and whether that is a conflict depends on the rules, not on the ranges. The caller chooses which rows to compare, and the property comment says so. Types overlap when either is null or both are equal, which matches how Covers treats a null type, so a typed row and an untyped row with common numbers are reported.

I considered normalising the numbers in the setters, but that would change what callers read back and what gets written to the table. Plain methods without a column attribute leave the mapping alone. Their limit is that they cannot be translated inside a database query, so they are for rows already loaded, and the summary of Covers warns about that. Numbers differing only in leading zeros, such as "0099" and "99", rank as the same position; cards relying on that difference would need another rule.

Tests should pin the "900" to "1100" case with both ends and their outside neighbours, the prefixed case with matching and differing type, and digit strings too long for decimal. They should also cover each bound missing, the type missing, a blank card against a fully open row, and a reversed row in both methods. For Overlaps I would check ranges touching at one number, ranges one number apart, and the same answer with the two rows exchanged.

@@ -3,6 +3,7 @@
  * DataContext fills the five private fields through the Storage names in the column attributes,
  * and each public property reads or writes the same field. The class raises no change events and
  * holds no links to other entities, so the price rule is joined only by the PriceRuleID value.
+ * Covers and Overlaps interpret the card type and the two card numbers of a loaded row.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace EVTAVIA
 {
 	/// <summary>
-	/// Maps one row of dbo.PriceRule_Detail_VipConfig, a membership-card range for a price rule.
+	/// Maps one row of dbo.PriceRule_Detail_VipConfig, a membership-card range for a price rule,
+	/// and decides which cards that range includes.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PriceRule_Detail_VipConfig")]
 	public class PriceRule_Detail_VipConfig
@@ -53,6 +55,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The price rule this range belongs to. Overlaps ignores it, so the caller picks the rows
+		/// that are worth comparing.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PriceRuleID", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> PriceRuleID
 		{
@@ -72,6 +78,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The card type the range is limited to, or null for every type.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VipTypeID", DbType="Int")]
 		public System.Nullable<int> VipTypeID
 		{
@@ -88,6 +97,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first card number in the range, or blank for no lower limit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StartCardNum", DbType="VarChar(50)")]
 		public string StartCardNum
 		{
@@ -106,6 +118,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The last card number in the range, or blank for no upper limit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndCardNum", DbType="VarChar(50)")]
 		public string EndCardNum
 		{
@@ -121,5 +136,81 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether a card of the given type is in this range, both ends included. A blank card
+		/// number never is. Use it on loaded rows only, as it cannot be translated to SQL.
+		/// </summary>
+		public bool Covers(int vipTypeID, string cardNum)
+		{
+			if (this._VipTypeID.HasValue && this._VipTypeID.Value != vipTypeID)
+			{
+				return false;
+			}
+			return !IsBlank(cardNum)
+				&& IsInOrder(this._StartCardNum, cardNum)
+				&& IsInOrder(cardNum, this._EndCardNum);
+		}
+		
+		/// <summary>
+		/// Tells whether this range and the other one share a card type and a card number. A range
+		/// whose start lies after its end is empty and overlaps nothing.
+		/// </summary>
+		public bool Overlaps(PriceRule_Detail_VipConfig other)
+		{
+			if (this._VipTypeID.HasValue && other._VipTypeID.HasValue
+				&& this._VipTypeID.Value != other._VipTypeID.Value)
+			{
+				return false;
+			}
+			return IsInOrder(this._StartCardNum, this._EndCardNum)
+				&& IsInOrder(other._StartCardNum, other._EndCardNum)
+				&& IsInOrder(this._StartCardNum, other._EndCardNum)
+				&& IsInOrder(other._StartCardNum, this._EndCardNum);
+		}
+		
+		private static bool IsBlank(string cardNum)
+		{
+			return cardNum == null || cardNum.Trim().Length == 0;
+		}
+		
+		// A blank value stands for an open end, so it is in order with anything.
+		private static bool IsInOrder(string first, string second)
+		{
+			return IsBlank(first) || IsBlank(second) || CompareCardNums(first, second) <= 0;
+		}
+		
+		// Orders by the text before the trailing digits, then by the value of those digits.
+		private static int CompareCardNums(string left, string right)
+		{
+			left = left.Trim();
+			right = right.Trim();
+			int leftSplit = FindTrailingDigits(left);
+			int rightSplit = FindTrailingDigits(right);
+			int result = string.Compare(left.Substring(0, leftSplit), right.Substring(0, rightSplit), StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+			// Without leading zeros the longer number is the larger one, so no conversion is
+			// needed and long card numbers cannot overflow.
+			string leftNumber = left.Substring(leftSplit).TrimStart('0');
+			string rightNumber = right.Substring(rightSplit).TrimStart('0');
+			if (leftNumber.Length != rightNumber.Length)
+			{
+				return leftNumber.Length.CompareTo(rightNumber.Length);
+			}
+			return string.CompareOrdinal(leftNumber, rightNumber);
+		}
+		
+		private static int FindTrailingDigits(string cardNum)
+		{
+			int index = cardNum.Length;
+			while (index > 0 && cardNum[index - 1] >= '0' && cardNum[index - 1] <= '9')
+			{
+				index--;
+			}
+			return index;
+		}
 	}
 }
